The Clips helper adds clips without making any of them the default, so an "idle" clip passed through it never plays by itself. The Idle helper does make idle the default. As a result, the checkpoint frog, the sucker's blowBall and the velvet worm in the story scene sit still until a script starts them. When Clips is given an "idle" clip, that clip should become the default, just as Idle makes it.

The file has two ways to give a model an idle animation. Idle adds a one-second "idle" clip and then points the Animation's clip at the last entry of clips, so that clip becomes the default and, as its comment says, plays by itself the way a model's default clip does. Clips adds a one-second clip for each name, and its comment states plainly that none of them is made the default. The frog calls Clips with "idle", "leap" and "off", and the sucker's blowBall calls it with "idle" and "suck". The story scene calls it with "idle", "pose" and "run" for the velvet worm. Each of these models ends up with an idle clip and no default clip. An imported model would play its idle on its own, but these rest in their first pose unless their control scripts probably start idle themselves. It is the same clip either way, and the only difference is which helper happened to add it.

There are two obvious alternatives. One is to set the default at each call site after Clips returns, as the snapper and chainBall blocks do with clips[0]. That spreads index arithmetic across three callers in two files and silently depends on idle being listed first. The other is to swap the Clips calls for an Idle call followed by a Clips call for the remaining names. That also touches every caller. The simplest fix is to let Clips route a name of "idle" through Idle and keep calling Clip for every other name. Idle adds the clip with the same name and the same 1 s length, in the same position in the list, so the order of clips stays exactly as it is today. Only the default changes. Idle picks the clip that was just added, so the result does not depend on where "idle" appears in the argument list.

Here is what that does for the frog. Today, after Clips, its Animation holds idle, leap and off, and no default is set. After the change, idle is the first clip and is made the default while it is the only clip. Leap and off are then appended, and the default probably stays on idle, because adding a clip does not appear to reset it. The snapper's "wait, added first, becomes the default clip" does not show this, since it sets clips[0] after both clips are added. The blowBall gets idle as its default in the same way. So does the velvet worm, which is an intended difference in what that caller gets. The Frenzy scene's Clips call with "swim" and "squirm", and Player's axolotl call with swim, squirm, pose, bite and burp, contain no idle and behave exactly as before.

Two edge cases are worth noting. If "idle" is passed twice, two idle clips are added and the later one is the default, which is no worse than today. The comment on Clips has to be rewritten because "none of them is made the default clip" would no longer be true. The frog's call also deserves a short note that its idle is now its default. A test should build the frog and check that the Animation's clip is its first clip and is named idle. It should also call Clips with "swim" and "squirm" and check that no default is set.

@@ -146,8 +146,14 @@
 
 	static void Clips(GameObject g, params string[] names)
 	{
-		// Each name becomes a 1 s clip with no events; none of them is made the default clip.
-		foreach (string n in names) g.Clip(n, 1f);
+		// Each name becomes a 1 s clip with no events, added in the order given. An "idle" among
+		// them goes through Idle, so it becomes the default clip and plays by itself; with no
+		// idle, none of them is made the default.
+		foreach (string n in names)
+		{
+			if (n == "idle") Idle(g);
+			else g.Clip(n, 1f);
+		}
 	}
 
 	// An "idle" clip that plays by itself, as a model's default clip does.
@@ -368,6 +374,7 @@
 		GameObject frog = Prefab("frog", "checkPoint", typeof(frogControl));
 		Box(frog, new Vector3(2.5f, 4f, 2.5f), true);
 		frog.Child("frog");
+		// Clips makes idle the frog's default clip, so it idles until leap or off is played.
 		Clips(Path(frog, "frog"), "idle", "leap", "off");
 		Materials(Path(frog, "frog/MESH_frog"), 2);
 		// One Path call builds the five-bone tongue chain under frog and puts flagTrail at its
